AcceptChildren in IndexSubpartitionClauseItem repeats the same null check and Visit call for each of its four children, so the visiting order is buried in boilerplate and a copy-paste slip is easy. State the rule once, keeping order, null skipping and the base call unchanged.

AcceptChildren tests SubPartitionName, SubPartitionTablespace, IndexCompression and IndexSubpartition for null in turn, and passes each one that is present to visitor.Visit. The four blocks differ only in the property, which each block names twice. A block that checks one property and visits another would still compile, and it would either hand null to the visitor or silently skip a child. The order of the children is what matters in this method, and it is spread over sixteen lines.

I want the null rule in one small helper, so that the method body becomes four calls in visiting order. A static local function fits better than a private method: it can use TVisitor directly, whereas a private generic method would have to restate whatever constraint the overridden method inherits. Looping over an array of children would also remove the repetition, but it would allocate an array for every node visited. The helper has to take the visitor by ref, because TVisitor may be a struct, and a copy would lose any state that Visit changes.

I make the helper generic in the child type, so Visit still receives each child with its declared type. That works if Visit accepts an AstNode or is itself generic over nodes, which is probably the case. If it turns out to have a separate overload per node type, the call will not compile, so the declaration of Visit still has to be checked. The clause that stores these items in an Items array is unaffected, since no public signature changes.

For an item with only SubPartitionName and IndexCompression set, the present code calls Visit with the name, then with the compression, and then calls base.AcceptChildren. The new code makes the same calls in the same order. With all four children null, both versions go straight to the base call. A test should use a recording visitor, preferably a struct, and pin down the full order of name, tablespace, compression and nested clause, as well as the case with some children missing.

@@ -78,24 +78,20 @@
         /// </summary>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
-            if (SubPartitionName != null)
-            {
-                visitor.Visit(SubPartitionName);
-            }
-            if (SubPartitionTablespace != null)
-            {
-                visitor.Visit(SubPartitionTablespace);
-            }
-            if (IndexCompression != null)
-            {
-                visitor.Visit(IndexCompression);
-            }
-            if (IndexSubpartition != null)
-            {
-                visitor.Visit(IndexSubpartition);
-            }
+            VisitIfPresent(SubPartitionName, ref visitor);
+            VisitIfPresent(SubPartitionTablespace, ref visitor);
+            VisitIfPresent(IndexCompression, ref visitor);
+            VisitIfPresent(IndexSubpartition, ref visitor);
 
             base.AcceptChildren(ref visitor);
+
+            static void VisitIfPresent<TNode>(TNode child, ref TVisitor target) where TNode : AstNode
+            {
+                if (child != null)
+                {
+                    target.Visit(child);
+                }
+            }
         }
     }
 }
